The gameplay bus only forwards events and forgets them at once. Anything created partway through a run, such as a HUD panel opened after a scene change, a late-spawned spawner or a results screen, cannot learn the current level, experience progress, how many waves have started, how many enemies died, which minibosses are already defeated, how much currency was reported, or whether the final boss is out. It has to wait for the next event, which may never come. The bus should keep the latest run state readable at any time, and a new run should be able to clear it.

Today every Invoke method in GameplayMessageBus does the same thing. It reads its static event once through the null-conditional call and passes its arguments on unchanged. Nothing is stored. If a subscriber attaches after InvokeLevelUp(4) has run, it has no way to find out that the player is level 4. The same goes for the experience pair, the wave count, the kill count, miniboss deaths and the final boss spawn. The header says senders and listeners never hold references to each other. That decoupling is exactly why a late listener cannot ask the sender either. The bus is the only shared place, so the state has to live there.

Not every event is state. Pickup spawns, loot boxes, draft picks and freeze explosions are one-off occurrences, and remembering them means nothing. I want to keep only what describes where the run stands. That means the last level from InvokeLevelUp and the last experience pair from InvokeOnPlayerGetsExperience. It also means counters for InvokeEnemyDeath and InvokeOnNextEnemyWave, the set of miniboss indices from InvokeMinibossDeath, a running sum of the amounts from InvokeOnPlayerGetCurrency, and a flag set by InvokeOnSpawnFinalBoss. OnSkipWave, OnIncreaseSubwaveAmount and OnSpawnMiniboss stay pure notifications. Whether a skipped wave is also reported through InvokeOnNextEnemyWave probably depends on the spawner, so the wave counter counts exactly the InvokeOnNextEnemyWave calls and claims nothing more.

The code suggests an alternative: replay on subscribe. I could turn LevelUp into an event with custom add and remove accessors that call the new handler right away with the last level. I am rejecting that. It changes what subscribing means for every existing listener. The bus tests subscribe to LevelUp, invoke 2, unsubscribe and invoke 3, and a test that runs after another one would get a surprise call on subscribe. The header also promises that handlers run only when something is invoked. Readable properties leave all event semantics exactly as they are. Code that wants the current state reads it once when it starts and then subscribes as before.

All the new state sits in one block just above LevelUp, at the top of the class. A reader can then see the whole run state in one place instead of hunting through two dozen event sections. The set of defeated minibosses is a private HashSet<int>, since System.Collections.Generic is already imported. It is exposed through DefeatedMinibossCount and IsMinibossDefeated(int), not as the set itself, so callers cannot add or remove indices behind the bus's back. The other values are static auto-properties with private setters, so only the Invoke methods and the reset can change them.

The level and the experience pair need a "has a value" flag. A LastLevel of 0 is ambiguous: it could mean no level-up has happened yet, or that a sender actually raised level 0. The same holds for an experience pair of 0 and 0. HasLevel and HasExperience settle that without nullable types, which the file does not use anywhere. The counters and FinalBossSpawned need no such flag, because their zero or false value already means nothing has happened.

I also want to add ExperienceProgress, which is CurrentExperience divided by ExperienceToNextLevel. The doc comment on InvokeOnPlayerGetsExperience currently says any ratio must be computed by the handler. That stays true for handlers, since the event still carries both floats untouched, but it is no longer the only way to get the ratio, so that comment has to be reworded. The ratio returns 0 when the threshold is zero or negative, so a zero or negative threshold cannot produce infinity or NaN. I leave it unclamped: if a sender reports more experience than the threshold, reading a value above 1 is more honest than hiding it.

For currency, the existing comment stresses that zero or negative amounts reach handlers unchanged. I keep that rule. CurrencyReported is a plain net sum of whatever was passed, negatives included, and the comment says so. I use long rather than int so a long run of int amounts cannot silently wrap. The bus does not know the player's starting balance, so the property is named for what it is, the currency reported through the bus, and not a wallet balance.

When to record matters. I record before the handlers run, so the stored value is written first and the null-conditional invoke comes after it. This has two effects. A handler that reads the bus during dispatch, for example a HUD that reads LastLevel from its LevelUp handler, sees the value that is being announced and not the previous one. And the header says a throwing handler stops the rest and passes the exception back to the caller, so recording first means the state still reflects the event even when dispatch fails part way. Recursive raises, where a handler invokes another event, also end with the innermost value written last, which is the most recent one.

Miniboss deaths go into a set, so reporting the same index twice does not inflate DefeatedMinibossCount. I cannot know whether a miniboss death also raises InvokeEnemyDeath. That is probably up to the enemy code, so EnemiesKilled counts InvokeEnemyDeath calls only, and its summary says exactly that.

The state is static, just like the events, so it would leak from one run into the next. ResetRunState clears every value and empties the set, and it sits at the end of the class. It deliberately leaves subscriptions alone. The header already says handlers stay attached until they remove themselves, and wiping other objects' subscriptions from a run reset would break listeners that live across runs. I do not add a "reset happened" event. The tests reflect over the bus types, and a new event could upset whatever they check for every event. That reflection test should still be checked for public static members it does not expect.

Two examples. After InvokeOnPlayerGetsExperience(30, 120), today nothing on the bus changes and only the subscribed handler sees 30 and 120. With the new lines, CurrentExperience is 30, ExperienceToNextLevel is 120, HasExperience is true and ExperienceProgress is 0.25, and the handler still receives 30 and 120. After InvokeLevelUp(4) followed by InvokeOnNextEnemyWave(), LastLevel reads 4, HasLevel is true and WavesStarted is 1. The HUD and spawner subscriptions print exactly what they print today. InvokeMinibossDeath(1) called twice leaves DefeatedMinibossCount at 1, and IsMinibossDefeated(1) is true while IsMinibossDefeated(0) is false.

Callers see no break. No event, no Invoke method and no parameter changes, and handlers are called in the same order with the same arguments. The existing subscriptions and invocations compile and behave as before. The additions are new static properties, IsMinibossDefeated and ResetRunState. The header comment gets a paragraph describing the remembered state, its recording order and its lifetime, and the experience and currency comments mention the new values.

Tests should pin down several things. Each recorded value matches the arguments of the last relevant Invoke call. State is written even when a handler throws, for example a LevelUp handler that throws still leaves LastLevel set. A handler reading the bus during dispatch sees the new value. Duplicate miniboss indices count once. ExperienceProgress is 0 for a zero threshold. ResetRunState returns everything to its initial values without detaching handlers. Because the state is static, tests need to call ResetRunState in their setup so they do not depend on the order they run in.

@@ -5,6 +5,12 @@
  * is attached. Handlers run synchronously on the caller's thread in the order they subscribed. A
  * handler that throws stops the rest and passes the exception back to the Invoke caller. Because
  * the events are static, a subscriber stays attached until it removes its own handler.
+ *
+ * The run-level events also leave their latest state on the bus: level, experience, waves
+ * started, enemies killed, defeated minibosses, net currency reported and whether the final boss
+ * has spawned. Objects created mid-run read it from the static properties instead of waiting for
+ * the next event. Each value is recorded before the handlers run, so it holds even when a handler
+ * throws, and it lasts until ResetRunState is called at the start of a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +20,76 @@
 {
     public static class GameplayMessageBus
     {
+        private static readonly HashSet<int> defeatedMinibossIndices = new HashSet<int>();
+
+        /// <summary>
+        /// The level passed to the most recent InvokeLevelUp of this run. Only meaningful while
+        /// HasLevel is true; before the first level-up of a run it is 0.
+        /// </summary>
+        public static int LastLevel { get; private set; }
+
+        /// <summary>
+        /// True once InvokeLevelUp has been called since the last ResetRunState.
+        /// </summary>
+        public static bool HasLevel { get; private set; }
+
+        /// <summary>
+        /// The pair passed to the most recent InvokeOnPlayerGetsExperience of this run, stored
+        /// exactly as forwarded; both are 0 until HasExperience is true.
+        /// </summary>
+        public static float CurrentExperience { get; private set; }
+
+        public static float ExperienceToNextLevel { get; private set; }
+
+        public static bool HasExperience { get; private set; }
+
+        /// <summary>
+        /// CurrentExperience divided by ExperienceToNextLevel, or 0 when the threshold is zero or
+        /// negative. The value is not clamped, so a sender that reports more experience than the
+        /// threshold yields a ratio above 1.
+        /// </summary>
+        public static float ExperienceProgress =>
+            ExperienceToNextLevel > 0f ? CurrentExperience / ExperienceToNextLevel : 0f;
+
+        /// <summary>
+        /// Number of InvokeEnemyDeath calls since the last ResetRunState.
+        /// </summary>
+        public static int EnemiesKilled { get; private set; }
+
+        /// <summary>
+        /// Number of InvokeOnNextEnemyWave calls since the last ResetRunState.
+        /// </summary>
+        public static int WavesStarted { get; private set; }
+
+        /// <summary>
+        /// Net sum of every amount passed to InvokeOnPlayerGetCurrency since the last
+        /// ResetRunState, zero and negative amounts included.
+        /// </summary>
+        public static long CurrencyReported { get; private set; }
+
+        /// <summary>
+        /// True once InvokeOnSpawnFinalBoss has been called since the last ResetRunState.
+        /// </summary>
+        public static bool FinalBossSpawned { get; private set; }
+
+        /// <summary>
+        /// Number of distinct miniboss indices passed to InvokeMinibossDeath this run; reporting
+        /// the same index twice counts it once.
+        /// </summary>
+        public static int DefeatedMinibossCount => defeatedMinibossIndices.Count;
+
+        public static bool IsMinibossDefeated(int minibossIndex)
+        {
+            return defeatedMinibossIndices.Contains(minibossIndex);
+        }
+
         public static event Action<int> LevelUp;
 
         public static void InvokeLevelUp(int newLevel)
         {
+            LastLevel = newLevel;
+            HasLevel = true;
+
             // The null-conditional call reads the delegate once, so an empty invocation list is a
             // no-op rather than a NullReferenceException; every Invoke method in this class uses
             // the same pattern.
@@ -42,6 +114,7 @@
 
         public static void InvokeEnemyDeath()
         {
+            EnemiesKilled++;
             EnemyDeath?.Invoke();
         }
 
@@ -49,6 +122,7 @@
 
         public static void InvokeMinibossDeath(int minibossIndex)
         {
+            defeatedMinibossIndices.Add(minibossIndex);
             MinibossDeath?.Invoke(minibossIndex);
         }
 
@@ -141,21 +215,25 @@
 
         /// <summary>
         /// This method raises OnPlayerHasGottenExperience despite the different name; both floats
-        /// are forwarded untouched, so any ratio, such as 40 of 100, must be computed by the
-        /// handler.
+        /// are forwarded untouched to handlers, which compute any ratio, such as 40 of 100,
+        /// themselves; the bus also keeps the latest pair and its ratio in ExperienceProgress.
         /// </summary>
         public static void InvokeOnPlayerGetsExperience(float currentExperience, float experienceToNextLevel)
         {
+            CurrentExperience = currentExperience;
+            ExperienceToNextLevel = experienceToNextLevel;
+            HasExperience = true;
             OnPlayerHasGottenExperience?.Invoke(currentExperience, experienceToNextLevel);
         }
 
         public static event Action<int> OnGetCurrency;
         /// <summary>
         /// Raised by InvokeOnPlayerGetCurrency; the amount has no range check, so zero or negative
-        /// values reach handlers unchanged.
+        /// values reach handlers unchanged and are added to CurrencyReported as they are.
         /// </summary>
         public static void InvokeOnPlayerGetCurrency(int amount)
         {
+            CurrencyReported += amount;
             OnGetCurrency?.Invoke(amount);
         }
 
@@ -163,6 +241,7 @@
 
         public static void InvokeOnNextEnemyWave()
         {
+            WavesStarted++;
             OnNextEnemyWave?.Invoke();
         }
 
@@ -177,6 +256,7 @@
 
         public static void InvokeOnSpawnFinalBoss()
         {
+            FinalBossSpawned = true;
             OnSpawnFinalBoss?.Invoke();
         }
 
@@ -199,6 +279,24 @@
         public static void InvokeOnClaimCritialTaskLootbox()
         {
             OnClaimCritialTaskLootbox?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears every value the bus remembers about the current run. Subscriptions are left
+        /// untouched, since they outlive runs just as they outlive scenes.
+        /// </summary>
+        public static void ResetRunState()
+        {
+            LastLevel = 0;
+            HasLevel = false;
+            CurrentExperience = 0f;
+            ExperienceToNextLevel = 0f;
+            HasExperience = false;
+            EnemiesKilled = 0;
+            WavesStarted = 0;
+            CurrencyReported = 0;
+            FinalBossSpawned = false;
+            defeatedMinibossIndices.Clear();
         }
     }
     /// <summary>
